Wall corners can produce long spikes. Where two walls meet at a very sharp angle, or where walls of different thickness meet at an almost straight joint, the mitred corner points land metres away from the corner, and on a short wall a face can even run backwards. Floor outlines and everything measured from those points are then wrong. Corner points should stay close to their corner: when a mitre would reach unreasonably far, both walls should end square at that joint instead. Ordinary corners must keep their present mitres, and outlines must keep four points in the same order.

Mitre finds a face's corner point by intersecting two lines in plan: the face line of this wall, which starts at p1 and runs along u, and the facing line of the neighbour, which starts at p2 and runs along v. The result is p1 + u * t, where t is the signed distance from the plain offset point to the crossing. A negative t extends the face past the corner, and a positive t cuts it back into the wall.

The only protection today is the test that the absolute value of denominator is below 1E-4f. The denominator is the sine of the angle between two unit directions, so this test catches only walls that are parallel to within about 0.006 degrees. Just above that angle, t is a difference divided by a very small number, and nothing checks how large it gets.

The first bad case is the sharp corner. Take two walls of 5 m that leave a corner 5 degrees apart, with every offset at 0.1. The magnitude of t is 0.1 times the cotangent of 2.5 degrees, which is about 2.29. Today the outer faces therefore run 2.29 m past the corner, and the inner faces are cut back by the same distance. With the new rule the limit for this joint is 0.4, so all four points fall back to the plain offsets right beside the corner.

The second bad case is easier to overlook. Take two walls of 4 m whose facing sides enclose 179 degrees, with a facing offset of 0.1 on one and 0.2 on the other. For the thinner wall, t is (0.2 + 0.1 * cos 179°) / sin 179°, which is about 5.73. Its face is cut back by more than the length of the wall and comes out reversed. An exactly straight joint between the same walls already keeps p1 and simply shows a step. Under the new rule the limit is 0.8, so the nearly straight joint gets that same step.

I express the limit as a multiple of the larger facing offset rather than as a fixed distance, because the length of a mitre scales with wall thickness. A factor of 4 leaves usual corners alone. With equal offsets of 0.1, a right angle gives a t of 0.1 and a 30 degree corner gives about 0.373, both under 0.4. The cut-off for equal offsets lies near 28 degrees, where the cotangent of half the angle reaches 4. I take absolute values of the offsets, so that a face shifted across the axis by a negative offset does not produce a negative limit.

Thickness alone does not cover short walls. If a wall is only 0.3 long and meets its neighbour at 30 degrees with offsets of 0.1, the inner t of 0.373 passes the thickness limit but lies beyond the far end of the wall. A positive distance must therefore also stay within the wall's own length. A negative distance needs no such check, because extending a face past its corner cannot reverse it. In this example the inner points become square while the outer ones remain mitred, so the walls overlap a little on the inside.

The decision has to be the same for both walls. If one wall kept the mitre while the other ended square, their faces would no longer meet in any sensible way. I therefore compute s, the distance of the same crossing along the neighbour, next to t, and reject the mitre if either is out of reach. When the neighbour evaluates the joint from its side, t and s swap roles and the limit, taken from the same pair of offsets, is the same. Both walls then reach the same verdict.

Once the mitre is rejected, I return p1 instead of clamping t to the limit. Clamping looks gentler, but at a sharp corner it would leave two separate tips sticking out past the corner with a notch between them. With square ends, the two walls overlap near the corner and their outer points lie almost opposite each other. Pulling the shared crossing towards the corner would avoid the overlap, but it would tilt the whole face and make the wall taper. Falling back to p1 is also what the method already does for a straight joint, so no new kind of corner appears.

A true bevel would need an extra vertex at the joint. FloorPoints is documented as four points, GeneratePoints returns four, and the mesh code passes that array on to build outlines. Changing the number of points would spread into that code, so I keep the count and the order as they are.

There is a price for this choice. At a nearly straight joint with unequal offsets, square ends can leave a thin wedge open on the outside of the bend. At 1 degree and a total thickness of 0.3, the wedge is about 5 mm wide at most, which is far better than a face displaced by 5.73 m. The opening comment promises that joined walls meet without gaps, so it needs to state this exception, as do the comments on the corner properties, on Mitre and on GeneratePoints.

Callers will notice the difference only at joints that exceed the limit. OrientedWall reads LeftStart, LeftEnd, RightStart and RightEnd directly, and EquidistantBuilder adds Start to its bounds, so both receive the nearer points there. The Default points are not affected. One thing remains open: a very short wall with an inner mitre at each end can still have its two points pass each other, because each joint is judged on its own.

Tests should pin both sides of the limit. A right angle and a 30 degree corner with offsets of 0.1 on long walls should give the same points as now, while the 5 degree corner should return the Default points on both faces of both walls. The 179 degree joint with offsets of 0.1 and 0.2 should do the same on the unequal faces, and should be checked from each wall to prove that the verdicts agree. The 0.3 wall at 30 degrees should come out square on the inside and mitred on the outside.

@@ -2,7 +2,10 @@
  * The four floor points of a wall's two faces. Left and Right are named as in the scene's
  * right-handed plan, so in Unity's top view (x right, z up) Right lies on the left of the wall's
  * start-to-end direction. The Default points are offset straight out from the corners; the others
- * are mitred with the neighbouring wall at each corner, so joined walls meet without gaps.
+ * are mitred with the neighbouring wall at each corner, so joined walls meet without gaps. Where
+ * such a mitre would run too far along either wall (a very sharp corner, or an almost straight
+ * joint of unequal walls), both walls end square at their Default points instead; they may then
+ * overlap, or leave a thin wedge open on the outside of the bend.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,13 @@
 {
     public class WallPoints
     {
+        /// <summary>
+        /// How far a mitre may move a face's corner point along the wall, as a multiple of the
+        /// larger of the two facing offsets. With equal offsets, corners sharper than about 28
+        /// degrees exceed it.
+        /// </summary>
+        private const float MitreLimit = 4f;
+
         private readonly Wall _wall;
         public float LeftOffset;
         public float RightOffset;
@@ -38,6 +48,10 @@
         public Vector3 Default_RightStart => _wall.StartCorner.Position - LeftNormal * RightOffset;
         public Vector3 Default_RightEnd => _wall.EndCorner.Position - LeftNormal * RightOffset;
 
+        /// <summary>
+        /// The corner points of the two faces, mitred with the neighbouring walls. Each equals its
+        /// Default point where there is nothing to mitre with or the mitre would run too far.
+        /// </summary>
         public Vector3 LeftStart => Mitre(_wall.StartCorner, 1);
         public Vector3 LeftEnd => Mitre(_wall.EndCorner, -1);
         public Vector3 RightStart => Mitre(_wall.StartCorner, -1);
@@ -51,7 +65,9 @@
         /// <summary>
         /// side is +1 or -1 relative to Cross(up, u), where u points from the corner along this
         /// wall. The face line is intersected with the facing line of the next wall turning toward
-        /// that side; a corner with no other wall, or a straight joint, keeps the plain offset.
+        /// that side; a corner with no other wall, or a straight joint, keeps the plain offset. So
+        /// does a joint whose crossing is out of reach along either wall. The neighbour weighs the
+        /// same two distances from its own side, so both walls settle on the same kind of joint.
         /// </summary>
         private Vector3 Mitre(WallCorner corner, int side)
         {
@@ -66,13 +82,20 @@
                 return p1;
             var v = AwayFrom(neighbour, corner);
             var pv = Vector3.Cross(Vector3.up, v);
-            var p2 = corner.Position + pv * (-side * Offset(neighbour, corner, -side));
+            var facing = Offset(neighbour, corner, -side);
+            var p2 = corner.Position + pv * (-side * facing);
 
-            var denominator = u.x * v.z - u.z * v.x;
+            var denominator = PlanCross(u, v);
             if (Math.Abs(denominator) < 1E-4f)
                 return p1;
+
+            // The crossing is p1 + u * t on this wall's face and p2 + v * s on the neighbour's.
             var d = p2 - p1;
-            var t = (d.x * v.z - d.z * v.x) / denominator;
+            var t = PlanCross(d, v) / denominator;
+            var s = PlanCross(d, u) / denominator;
+            var limit = MitreLimit * Math.Max(Math.Abs(own), Math.Abs(facing));
+            if (!IsWithinReach(t, limit, _wall) || !IsWithinReach(s, limit, neighbour))
+                return p1;
             return p1 + u * t;
         }
 
@@ -93,6 +116,31 @@
             return (side > 0) == fromStart ? wall.WallPoints.LeftOffset : wall.WallPoints.RightOffset;
         }
 
+        /// <summary>
+        /// Whether a face's corner point may move by the given distance along its wall. Negative
+        /// distances extend the face past the corner; positive ones cut it back, and must not
+        /// pass the wall's far end, or the face would run backwards.
+        /// </summary>
+        private static bool IsWithinReach(float distance, float limit, Wall wall)
+        {
+            return distance >= -limit && distance <= Math.Min(limit, PlanLength(wall));
+        }
+
+        private static float PlanLength(Wall wall)
+        {
+            var d = wall.EndCorner.Position - wall.StartCorner.Position;
+            d.y = 0;
+            return d.magnitude;
+        }
+
+        /// <summary>
+        /// The cross product of two vectors in plan, taken over x and z.
+        /// </summary>
+        private static float PlanCross(Vector3 a, Vector3 b)
+        {
+            return a.x * b.z - a.z * b.x;
+        }
+
         private static float TurnAngle(Vector3 u, Vector3 towards, Vector3 v)
         {
             var angle = Math.Atan2(Vector3.Dot(v, towards.normalized), Vector3.Dot(v, u));
@@ -110,6 +158,7 @@
     {
         /// <summary>
         /// The mitred floor outline of a wall: left start, left end, right end, right start.
+        /// Always four points; where a mitre would run too far, the plain offset point stands in.
         /// </summary>
         public static Vector3[] GeneratePoints(Wall wall)
         {
